When the designer module starts up badly, it gives almost no clue why. A drawing mode whose style is missing, or whose dictionary entry is not a style at all, is skipped in silence. So is the merge into the application resources when no application is running. A mode without a shape or properties type goes unnoticed until something asks for it. We want startup to write diagnostics that name the affected mode and, on failure, the step that failed. What gets registered must stay as it is, and the same exceptions must still reach the caller.

RegisterStyles has two outcomes that nobody can see. The loop over DrawingModes reads the dictionary entry under the mode's name, casts it with "as Style", and registers the result only when it is not null. The comment above the loop says outright that a mode without a style is silently skipped. A mistyped key in the XAML therefore shows up much later, probably as an element that looks wrong or a resolve that fails, far from the place where the style was lost.

The cast also merges two different situations. A missing key gives null from the indexer, and an entry of another type gives null from the cast, so both end in the same empty path. The first may be perfectly normal, because the loop tolerates it for every mode. The second is almost certainly a mistake, since somebody did put something under that name. I want to keep the entry in its own variable before casting, so that the two can be reported differently.

Take PathObject with a ControlTemplate stored under its name. Today the cast yields null, nothing is registered, and nothing is said. With the new lines, still nothing is registered, but a warning reads "DesignerModule: the entry for PathObject is a ControlTemplate, not a Style, and was not registered." That sentence points straight at the dictionary entry to fix.

Now take a dictionary that has entries for every mode except None and GroupObject. Today both are skipped without a word. Afterwards a single informational line reads "DesignerModule: no style for: None, GroupObject." I collect the names in a list and write them once after the loop, because one line per mode would be noisy for something the code allows. Information is the right level for the same reason, and the list is not written at all when it is empty.

The merge into Application.Current.Resources has a similar blind spot. When Application.Current is null the merge is skipped, while the container registrations still go ahead. That is sensible in a test host, but in any other process it means that lookups through the application resources will not find these styles. An else branch with a warning makes the condition visible without altering it.

Loading the dictionary can throw, because assigning Source parses the XAML immediately. The exception already propagates and should continue to do so, but its text may not say which resource was requested or which part of startup was running. I build the Uri first, so that the failure line can include the path, then write the exception and use a bare throw. The bare throw keeps the same exception object and type, and a handler further up sees what it sees now.

The end of Initialize gets the same treatment. It resolves ITableDataFactory, resolves IApplicationServices, and calls RegisterDefaultPreMadeTemplateLabel. One try block around all three is enough, because the full exception text includes the stack trace, and a Unity resolution error normally names the requested type too. A separate try for each call would add a lot of ceremony for little extra information. Both locals are used only inside that block, so moving them into it changes nothing.

The registrations by mode name carry a different risk. Each mode needs its own line for the shape and another for the properties type, and the compiler cannot notice when a new enum member gets only one of them. I can check this once the last properties registration is done, by walking DrawingModes and asking the container whether ISimpleShape and ShapeBasicProperties are registered under each name. The check has to come after every registration, otherwise it would complain about modes that are simply not mapped yet.

Two modes need an exception. None and GroupObject have no properties type by design, so an unconditional check would warn about them at every start, and people would learn to ignore the output. I name both in a small static array with a comment that says why, and the properties check passes over them. The shape check has no such exemption, so every member is expected to have a shape. If DrawingModes holds a member that is purely a tool state, it would produce a warning, and that still has to be checked against the enum.

For a concrete case, suppose a new member StarObject gets a shape registration but no properties registration. Today Initialize completes as though all were well, and the gap appears only when something resolves the properties by that name. With the check, startup writes "DesignerModule: no properties type is registered for StarObject." and then carries on. I do not throw here, because a gap in one mode should not prevent the rest of the designer from loading, and because throwing would change the outcome of a startup that succeeds today.

For the output I choose System.Diagnostics.Trace. Prism has its own logger interface, but using it would mean either a new constructor parameter or another resolve from the container, and a diagnostic must not become a new way for the module to fail. Trace needs no registration and works with whatever listeners the host has configured. A shared prefix makes the module's lines easy to filter. One line at the end says that initialization finished, so its absence also tells something.

IsRegistered goes through the container's registrations on every call, so it is not something to use on a hot path. Here it is called at most twice per enum member, once at module startup, which is acceptable. It also creates nothing, whereas trying a Resolve for each mode would construct shapes and properties objects and might trigger their side effects.

The comments need some care as well. The one above the loop would become false with its "silently skipped", and the one about the indexer says that both cases fall through the check, which no longer describes the branches. I reword both. The file header also gains a sentence saying where the diagnostics go and that failures are rethrown.

Tests can attach a TraceListener and run Initialize against a container with a stub IApplicationServices. With a stub that throws from RegisterDefaultPreMadeTemplateLabel, the same exception instance should come out and one error line should name that step. With a good stub, the final "initialized." line should appear, and neither None nor GroupObject should be reported as lacking a properties type. When no Application exists, the warning about the skipped merge should be present, and the styles should still resolve by mode name.

@@ -4,8 +4,12 @@
  * It then maps each drawing mode, keyed by the mode's name, to a shape type and a properties type,
  * so one string selects both. Last, it creates the table data factory singleton and asks the
  * application services to register their default pre-made template label.
+ * Failures, and modes left without a style, shape or properties type, are written to
+ * System.Diagnostics.Trace; a failure is still rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Unity;
@@ -28,6 +32,20 @@
         /// that resolves from it sees them.
         /// </summary>
         private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// Starts every trace line of this class, so they can be picked out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "DesignerModule: ";
+
+        /// <summary>
+        /// Modes that have no properties type by design, so no warning is traced for them.
+        /// </summary>
+        private static readonly DrawingModes[] ModesWithoutProperties =
+        {
+            DrawingModes.None,
+            DrawingModes.GroupObject
+        };
         #endregion
 
         #region Constructors
@@ -117,17 +135,31 @@
             _container.RegisterType<ShapeBasicProperties, WordArtTextProperties>(DrawingModes.WordArtTextObject.ToString());
             _container.RegisterType<ShapeBasicProperties, TextOnAPathConstantProperties>(DrawingModes.TextOnAPathConstantObject.ToString());
 
+            // All shape and properties registrations are done by now, so a mode that still lacks
+            // one was forgotten above.
+            ReportUnmappedModes();
+
             // Register ITableDataFactory as a singleton type 
             _container.RegisterType<ITableDataFactory, TableDataFactory>(new ContainerControlledLifetimeManager());
             
-            // Resolving here builds the singleton now; later resolves of ITableDataFactory return
-            // this same instance.
-            ITableDataFactory tableDataFactory = _container.Resolve<ITableDataFactory>();
-
-            // IApplicationServices is not registered in this method, so it must already be in the
-            // container before Initialize runs, or this resolve fails.
-            IApplicationServices appSvc = _container.Resolve<IApplicationServices>();
-            appSvc.RegisterDefaultPreMadeTemplateLabel();
+            try
+            {
+                // Resolving here builds the singleton now; later resolves of ITableDataFactory
+                // return this same instance.
+                ITableDataFactory tableDataFactory = _container.Resolve<ITableDataFactory>();
+
+                // IApplicationServices is not registered in this method, so it must already be in
+                // the container before Initialize runs, or this resolve fails.
+                IApplicationServices appSvc = _container.Resolve<IApplicationServices>();
+                appSvc.RegisterDefaultPreMadeTemplateLabel();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("creating the table data factory or registering the default template label", ex);
+                throw;
+            }
+
+            Trace.TraceInformation(TracePrefix + "initialized.");
         }
         #endregion
 
@@ -139,10 +171,17 @@
         private void RegisterStyles()
         {
             // Setting Source loads the XAML at once, so a bad resource path throws here.
-            var styles = new ResourceDictionary
-            {
-                Source = new Uri("/LandeVio;component/src/LandeVio/UI/Designer/Themes/DesignerStyles.xaml", UriKind.Relative)
-            };
+            var source = new Uri("/LandeVio;component/src/LandeVio/UI/Designer/Themes/DesignerStyles.xaml", UriKind.Relative);
+            ResourceDictionary styles;
+            try
+            {
+                styles = new ResourceDictionary { Source = source };
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("loading the style dictionary " + source, ex);
+                throw;
+            }
 
             // Outside a running WPF application (Current is null) the merge is skipped, but the
             // loop below still registers the styles in the container.
@@ -150,21 +189,71 @@
             {
                 Application.Current.Resources.MergedDictionaries.Add(styles);
             }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "no running application, so the styles were not added to its resources.");
+            }
+
+            var modesWithoutStyle = new List<string>();
 
             // Walks every DrawingModes member. A mode with no style under its name in the
-            // dictionary is silently skipped.
+            // dictionary is skipped and listed in one trace line after the loop.
             foreach (DrawingModes mode in Enum.GetValues(typeof(DrawingModes)))
             {
                 // The dictionary indexer gives null for a missing key, and "as" gives null for an
-                // entry that is not a Style, so both cases fall through the check below.
-                var style = styles[mode.ToString()] as Style;
+                // entry that is not a Style. Neither is registered, but they are traced apart.
+                object entry = styles[mode.ToString()];
+                var style = entry as Style;
                 if (style != null)
                 {
                     // A named instance registration, so resolving Style with the mode name returns
                     // this one dictionary object each time rather than a new copy.
                     _container.RegisterInstance(mode.ToString(), style);
                 }
-            }
+                else if (entry != null)
+                {
+                    Trace.TraceWarning("{0}the entry for {1} is a {2}, not a Style, and was not registered.",
+                        TracePrefix, mode, entry.GetType().Name);
+                }
+                else
+                {
+                    modesWithoutStyle.Add(mode.ToString());
+                }
+            }
+
+            if (modesWithoutStyle.Count > 0)
+            {
+                Trace.TraceInformation("{0}no style for: {1}.", TracePrefix, string.Join(", ", modesWithoutStyle));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each mode that has no shape type or no properties type registered
+        /// under its name. It only reports; nothing is registered or resolved here.
+        /// </summary>
+        private void ReportUnmappedModes()
+        {
+            foreach (DrawingModes mode in Enum.GetValues(typeof(DrawingModes)))
+            {
+                if (!_container.IsRegistered<ISimpleShape>(mode.ToString()))
+                {
+                    Trace.TraceWarning("{0}no shape type is registered for {1}.", TracePrefix, mode);
+                }
+
+                if (Array.IndexOf(ModesWithoutProperties, mode) < 0
+                    && !_container.IsRegistered<ShapeBasicProperties>(mode.ToString()))
+                {
+                    Trace.TraceWarning("{0}no properties type is registered for {1}.", TracePrefix, mode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the failed step with the full exception; the caller rethrows.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError("{0}failed while {1}: {2}", TracePrefix, step, ex);
         }
     }
 }
